The sponsored-hero panel decides whether a video ad can be watched only when it is set up. If the player opens it before an ad has loaded, the button stays disabled and the message keeps saying there is no video, even once one is ready. An ad that goes away leaves the button wrongly enabled. While the watch-ad view is open, the button and message should follow ad availability within about half a second. The waiting text shown after a click must not be overwritten, and a timeout text must stay until availability next changes.

The panel takes one look at ad availability, in setupSponsoredFeature. It calls checkVideoAvailability, stores the answer in existVideo, and picks between TID_SPONSORED_NO_VIDEO and TID_SPONSORED_CONFIRM_VIDEO. The same call sets isEnabled on the button. After that, the running countdown writes labelTimer and labelTimerAvailable and schedules itself again, and nothing in that path asks about ads. Ads probably load in the background, so the answer at setup can easily be out of date a few seconds later.

Take a player who opens the panel with no ad loaded, and suppose one becomes ready ten seconds later. Under the present lines the message is still TID_SPONSORED_NO_VIDEO and the button is still disabled, although the player could now watch something. With the new lines, the next countdown tick sees that availability is true while the last value shown was false. It then switches the text to TID_SPONSORED_CONFIRM_VIDEO and enables the button.

The countdown is the natural place to look again, because it already runs for as long as the sponsored period has time left and the panel is up. An Update method would run every frame for something that needs no such precision. A second coroutine would need its own start and stop rules. An event from the ads controller would be neater still, but it would mean changing another class, and I would have to check whether it can even tell when an ad appears. Reading isAdAvailable on the tick needs nothing beyond what this class already uses.

I don't want every tick to rewrite the label and the button. Setting isEnabled over and over might disturb the button's hover or pressed state, and an unconditional text write would wipe a timeout message almost at once. So checkVideoAvailability records its result in shownAvailability, and the refresh compares the current value with that and returns when they match. Only a real change reaches the widgets, and it goes through the same text choice that setup uses, so the two cannot drift apart.

The delicate moment is the click. OnWatchVideoButtonClicked puts up TID_SPONSORED_WAITING_SERVER and then calls PlayAd. Playing an ad probably uses it up, so isAdAvailable may drop to false while the player is watching. A plain refresh would then replace the waiting text with the no-video text in the middle of the process. I therefore keep a waitingForServer flag that stops the refresh while it is set. It has to be raised before PlayAd is called, in case that call reports back straight away; raising it afterwards could leave it stuck on after the answer has already come.

A timeout ends the waiting, but its text has to survive. Suppose the ad was available at the click and is gone when ServerAnswerTimeOut runs. If I only cleared the flag, shownAvailability would still be true, the next tick would see false, and TID_SPONSORED_TIMEOUT would vanish within half a second. So when the panel was waiting, I also call checkVideoAvailability there. That brings the button and the recorded value up to date without touching the label. The timeout text then stays until availability next moves, at which point a fresh ad brings back the confirm text and an enabled button.

That timeout message may well be broadcast for requests that have nothing to do with ads. For those I keep today's behaviour, which is just the text, and do the extra step only if waitingForServer is set. Setup clears the flag as well, since it writes the message afresh anyway, and so does VideoAdWatched, which hides the ad request view. Once that view is hidden, the refresh does nothing, because it checks activeSelf on the button first.

One case stays as it is. If the player closes the ad early and neither a watched message nor a timeout follows, the waiting text remains until the panel is set up again. The button is not touched during that time either, so if it was enabled it can be pressed again. Guessing when an ad has been abandoned would need a signal from the ads controller, and that is a separate question.

None of this needs new inspector fields, so existing scenes and prefabs need no rewiring. The project's own test code places this component after adding a UIButton to buttonViewAd, and that is all the refresh needs from the button too. The public methods and serialized references keep their names.

A test should open the panel without an ad, make one available, let a tick pass, and expect the confirm text and an enabled button, then do the reverse. It should also check that the waiting text survives a drop in availability, and that a timeout following such a drop disables the button but keeps its own text over several ticks. The click part needs an Android or iPhone platform check to pass, so those cases probably have to run on a device or go through a seam that does not exist yet.

@@ -21,6 +21,13 @@
 
 	private PlayerProfile playerProfile;
 	private CurrentServerTime serverTime;
+
+	// The availability the ad button was last set from. The countdown compares against it, so the
+	// button and the message are rewritten only when something changed.
+	private bool shownAvailability;
+	// True from the click on the ad button until the ad is watched, the server times out or the
+	// panel is set up again. Availability is not followed meanwhile, so the waiting text stays.
+	private bool waitingForServer;
 
 	void Awake()
 	{
@@ -54,6 +61,9 @@
 		labelTimerAvailable.text = labelTimer.text;
 
 		if (elapsedTime > 0) {
+			// An ad can load or go away while the panel is open, so every half-second tick looks
+			// again.
+			refreshVideoAvailability ();
 			StartCoroutine (UpdateTimer());
 		} else {
 			Model.Sponsored.SponsoredHardReset (PlayerProfile.Instance.data);
@@ -82,8 +92,8 @@
 		// least four battles played.
 		if (playerProfile.data.sponsored != null && Content.Globals.GetInt ("SPONSORED_FEATURE") == 1 && PlayerProfile.Instance.data.numBattles >= 4) 
 		{
-			bool existVideo = checkVideoAvailability ();
-			labelMessage.text = InGame.Utils.LocUtils.Localize (!existVideo ? "TID_SPONSORED_NO_VIDEO" : "TID_SPONSORED_CONFIRM_VIDEO");
+			waitingForServer = false;
+			showVideoAvailability ();
 
 			StartCoroutine (UpdateTimer());
 
@@ -101,7 +111,29 @@
 			buttonViewAd.GetComponent<UIButton>().isEnabled = adAvailable;
 		}
 
+		shownAvailability = adAvailable;
 		return adAvailable;
+	}
+	/// <summary>
+	/// Sets the ad button and the message from the current ad availability.
+	/// </summary>
+	private void showVideoAvailability()
+	{
+		bool existVideo = checkVideoAvailability ();
+		labelMessage.text = InGame.Utils.LocUtils.Localize (!existVideo ? "TID_SPONSORED_NO_VIDEO" : "TID_SPONSORED_CONFIRM_VIDEO");
+	}
+	/// <summary>
+	/// Updates the watch-ad view if the ad availability differs from what it shows. Does nothing
+	/// while that view is hidden or a watched ad is waiting for its answer.
+	/// </summary>
+	private void refreshVideoAvailability()
+	{
+		if (waitingForServer || !buttonViewAd.activeSelf) return;
+
+		bool adAvailable = AdsController.instance != null && AdsController.instance.isAdAvailable;
+		if (adAvailable != shownAvailability) {
+			showVideoAvailability ();
+		}
 	}
 
 	public void OnWatchVideoButtonClicked()
@@ -111,6 +143,8 @@
 
 			if (AdsController.instance != null) {
 				labelMessage.text = InGame.Utils.LocUtils.Localize("TID_SPONSORED_WAITING_SERVER");
+				// Set before the ad starts, so an answer that comes at once still clears it.
+				waitingForServer = true;
 				AdsController.instance.PlayAd (playerProfile.data.pub.id, CurrentHero.id);
 			}
 		} 
@@ -118,10 +152,18 @@
     
     private void ServerAnswerTimeOut(){
 	    labelMessage.text = InGame.Utils.LocUtils.Localize("TID_SPONSORED_TIMEOUT");
+
+	    if (waitingForServer) {
+		    waitingForServer = false;
+		    // The ad may be used up by now. Only the button is brought up to date here, so the
+		    // timeout text stays until the availability changes again.
+		    checkVideoAvailability ();
+	    }
     }
 
 	private void VideoAdWatched()
 	{
+		waitingForServer = false;
 		setVisiblePanels (true);
 	}
 	/// <summary>
